Rolling back shortcut creation loses shortcuts the user already had. If a link with the same name already sits on the desktop or in the product's Programs menu folder, the action overwrites it, and undoing the action then deletes it outright, so a failed install leaves the user worse off than before. Undo should bring such a link back with its earlier content and file attributes, while links that are new should still be removed. An existing link that cannot be read beforehand should make the action fail with that link untouched, not be overwritten beyond recovery.

Both branches of Do finish the same way: the link is saved through the COM object and a FileInfo for its path goes into FileList. Neither asks whether a file was already at that path. Undo then walks the FileInfo entries and calls File.Delete on each. To the rollback, a link the installer brought into being and a link it wrote over look exactly alike.

The result is a rollback that does not return the machine to where it was. Suppose the desktop holds an Editor.lnk pointing at C:\Old\Editor.exe, and the list contains a desktop shortcut named Editor with the target C:\New\Editor.exe. Saving replaces the old link, its path is recorded, and Undo deletes it. The user started with a working shortcut and ends with none. With the new lines, the bytes of the old link are held before the save, and Undo writes them back after the deletion, so Editor.lnk points at C:\Old\Editor.exe again. If no Editor.lnk was there to begin with, nothing is held and Undo simply deletes the new link, as it does now.

The cheapest alternative is to leave an overwritten link out of FileList so that Undo skips it. That is wrong twice over. The user would keep a link aimed at a product whose installation has just been rolled back. The list also has a second reader: the code that runs this action passes the same FileList to a file registration step, probably so that an uninstall can find the links later. Every link therefore has to stay in that list, and what was there before has to be remembered somewhere else.

I keep it in memory, in a private dictionary from full path to content and attributes. A backup copy next to the link would put a stray file on the user's desktop and would need its own cleanup after success. Link files are small, and the caller runs Do and Undo on the same instance, so holding the bytes in a field is enough. The dictionary ignores case, as Windows paths do, and the key is FileInfo.FullName, which settles differences such as a doubled separator in the assembled path.

The snapshot must be taken immediately before Save, because after that point the old content is gone. It also has to succeed before the save may go ahead. If ReadAllBytes throws because another process holds the link, the exception leaves the branch before Save, so the existing file is not touched. The try in Do turns it into a false result. This is stricter than today, since an unreadable link might still have been writable, but I prefer a failed step to destroying something that cannot be brought back.

The less obvious case is two entries with the same name and destination in one list. When the second is processed, a file does exist at the path, but it is the one the first entry has just written. Taking a snapshot of it would make Undo restore the installer's own link. KeepPreviousLink therefore returns early if the path is already in the dictionary, which preserves the oldest state, and also if the path is already in FileList, which means this action wrote the file. For two Editor entries on a clean desktop nothing is remembered and Undo leaves no link. For two Editor entries over an old link, the old link comes back.

In Undo, the restoring loop sits between the deletion of the files and the deletion of the directories. It runs over the dictionary and not over FileList, because a link is recorded there only after Save returns. If Save throws halfway and leaves a damaged file, that path is missing from FileList but present in the dictionary, so it still gets its old content back.

The loop deletes whatever is at the path before writing. For a recorded link this second delete normally finds nothing, which File.Delete accepts silently. It matters for a hidden link that never got recorded, because WriteAllBytes is refused on an existing hidden file. Attributes are set last, so that a hidden or read-only mark comes back without getting in the way of the write. Each link has its own try and logs like the neighbouring loops, so one failure does not stop the rest.

The directory step needs no change. A menu folder is recorded only when this action creates it, and a folder that has just been created cannot contain an earlier link, so restoring never fills a folder that is about to be removed. The comment at the top of the class does need to change, since it describes Undo as deletion only.

A test should place a file with known bytes and the hidden attribute at the link path, run Do and Undo, and compare both. Others should cover a path with no earlier file, the duplicated name with and without an old link, and a link held open exclusively, where Do returns false and the bytes stay the same. FileList should contain the overwritten link after a successful Do.

@@ -2,8 +2,9 @@
  * Creates .lnk shortcuts for each entry of ShortcutsForCreate, on the desktop or in a Programs
  * menu folder named after the product's manufacturer and name. It does this through a late-bound
  * COM object's CreateShortcut. Each created link file, and the menu folder when this action
- * creates it, is recorded in fileList. Undo deletes the recorded files first and then the recorded
- * directories.
+ * creates it, is recorded in fileList. A link file that already exists is kept in memory before it
+ * is overwritten. Undo deletes the recorded files first, then puts the overwritten links back, and
+ * then deletes the recorded directories.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +17,16 @@
   /// Создает ярлыки на рабочем столе и/или в меню "Пуск".
   /// </summary>
   public class CreateShortcutsAction: InstallerAction {
+    // State of a link file before this action overwrote it.
+    private class PreviousLink {
+      public byte[] Content;
+      public FileAttributes Attributes;
+    }
+
     readonly List<FileSystemInfo> fileList = new List<FileSystemInfo>();
+    // Overwritten links by full path. Windows paths are not case-sensitive.
+    readonly Dictionary<string, PreviousLink> previousLinks =
+      new Dictionary<string, PreviousLink>(StringComparer.OrdinalIgnoreCase);
     private List<ProductShortcut> shortcutsForCreate; 
 
     public CreateShortcutsAction() {
@@ -56,6 +66,7 @@
             lnk.IconLocation = shortcut.IconLocation;
             // The working directory is the folder of the target file.
             lnk.WorkingDirectory = Path.GetDirectoryName(shortcut.TargetPath);
+            KeepPreviousLink(link);
             lnk.Save();
             // - для корректного удаления файл должен быть создан не через COM интерфейс
             FileList.Add(new FileInfo(link));
@@ -78,6 +89,7 @@
             lnk.WindowStyle = 1;
             lnk.IconLocation = shortcut.IconLocation;
             lnk.WorkingDirectory = Path.GetDirectoryName(shortcut.TargetPath);
+            KeepPreviousLink(link);
             lnk.Save();
             // - для корректного удаления файл должен быть создан не через COM интерфейс
             FileList.Add(new FileInfo(link));
@@ -91,12 +103,45 @@
       return true;
     }
 
+    /// <summary>
+    /// Запоминает существующий ярлык перед перезаписью, чтобы Undo мог его восстановить.
+    /// </summary>
+    private void KeepPreviousLink(string link) {
+      var file = new FileInfo(link);
+      // Only the oldest state counts, so a link that is already remembered is left alone.
+      if (!file.Exists || previousLinks.ContainsKey(file.FullName)) {
+        return;
+      }
+      // A recorded link was written by this action itself (two shortcuts with the same name), so
+      // there is nothing of the user's to keep.
+      if (FileList.OfType<FileInfo>().Any(
+            f => string.Equals(f.FullName, file.FullName, StringComparison.OrdinalIgnoreCase))) {
+        return;
+      }
+      // A read error is left to Do, which then fails before the link is overwritten.
+      previousLinks.Add(file.FullName, new PreviousLink {
+        Content = File.ReadAllBytes(file.FullName),
+        Attributes = file.Attributes
+      });
+    }
+
     public override void Undo() {
       foreach (FileInfo fd in FileList.OfType<FileInfo>()) {
         try {
           File.Delete(fd.FullName);
         } catch (Exception ex) {
           Logger.Write("Ошибка при установке " + Name + ": " + ex, ex); 
+        }
+      }
+      // This also covers a link whose Save failed halfway and which is therefore not in FileList.
+      foreach (var previous in previousLinks) {
+        try {
+          // A hidden file cannot be overwritten in place, so whatever is left is deleted first.
+          File.Delete(previous.Key);
+          File.WriteAllBytes(previous.Key, previous.Value.Content);
+          File.SetAttributes(previous.Key, previous.Value.Attributes);
+        } catch (Exception ex) {
+          Logger.Write("Ошибка при установке " + Name + ": " + ex, ex);
         }
       }
       // Directories are removed after their link files, since Directory.Delete without the
